A zone row hides whether its ID, user ID or modification date was ever filled in. An empty cell reads as 0 or as the current time, so a zone that was never dated looks as if it was changed just now, and a missing ID looks the same as one that holds 0. Callers should be able to ask the row directly whether each of these three values is empty. They should also be able to put the user ID and the modification date back to empty. What the existing properties return and accept must not change.

The typed properties on this row are deliberately forgiving. As the header comment says, the getters cast the cell and return a default on any exception, so empty cells come back as 0, empty text or the current time. That suits a grid or a form that only wants something to show. It loses information, though: once a value has passed through the property, the caller cannot tell whether it was stored or made up on the spot.

The loss matters most for the three members that are not text. An empty string is a fairly honest picture of an empty description. A 0 in PKID or FKUserID looks like a number somebody wrote, and the current time in DATE_MODIFIED looks like a very recent change. The ID is a concrete case, because the table writes 0 into PKID when it prepares a new row, so a genuine 0 and an absent ID both occur and both read the same.

Changing the getters is the wrong cure. Returning a nullable type or a different default would break code that assigns these properties to plain long and DateTime variables, and some screens probably lean on the present defaults. Callers can already pass a column to the inherited null test on DataRow, but then they need the table's column objects and give up the typed surface this class exists to offer. I prefer small companion methods next to the properties, named in the Is...Null and Set...Null pattern that typed ADO.NET rows commonly use, so a reader who knows typed datasets will recognise them.

Writing needs a counterpart as well. The DATE_MODIFIED setter takes a DateTime and the FKUserID setter takes a long, so neither can express an empty cell. Copying one row to another through the properties therefore turns an empty date into the moment of the copy. With a test on the source and a way to empty the target, a copy can stay faithful. I leave PKID without a clearing method on purpose: the table finds rows by key, so emptying that cell through a convenience method would invite trouble. The text columns stay out for the reason given above.

Take a row whose FKUserID cell holds DBNull and another where it holds 0. Today both read 0 through the property and only the inherited, untyped DataRow members separate them. Afterwards both still read 0, but IsFKUserIDNull gives true for the first and false for the second. For DATE_MODIFIED, an empty cell keeps reading as the current time while IsDATE_MODIFIEDNull gives true; a cell holding 1 March 2020 reads as that date and gives false.

The new methods do not swallow exceptions the way the getters do. On a deleted row the inherited null test throws, and I let that through, since answering either true or false would be a claim about a cell that cannot be read. The same goes for clearing: if a column is set up to refuse nulls, the DataRow raises its own error, which is more useful than a silent no-op. Whether dtZone allows nulls in the user and date columns still has to be checked before anyone relies on clearing them. A cell of an unexpected type would fail the getter's cast and read as the default, yet count as not empty, which is accurate.

Nothing else in the program has to follow. The table's lookup, its row builder and its assignment of 0 to PKID use members whose signatures and behaviour stay as they are. The only text to extend is the header comment, which describes what the row offers and should mention the new questions and the two clearing methods.

A test should build a dtZone row, put DBNull in each of the three cells and expect true, then store 0 or a fixed date and expect false. It should also clear the user ID and the date after setting them and confirm that the methods report empty while FKUserID reads 0 again. A last check that a fresh row with PKID 0 is not reported as empty pins down the distinction that prompted this.

@@ -2,7 +2,8 @@
  * Wraps one Zone_Mas row from dtZone with typed properties for its ID, zone text, description,
  * user name, user ID and modification date. Getters cast the cell and return a fixed default on
  * any exception, so empty cells read as 0, empty text or the current time. Setters write through
- * the DataRow indexer.
+ * the DataRow indexer. The Is...Null methods tell an empty cell from a stored value for the ID,
+ * user ID and modification date; the Set...Null methods empty the user ID or modification date.
  */
 using System;
 using System.Data;
@@ -41,6 +42,14 @@
             {
                 this[this.tableZone.PKIDColumn] = value;
             }
+        }
+        /// <summary>
+        /// True when the PKID cell is empty. The PKID property reads 0 in that case, but also for a
+        /// row that really holds 0, such as a new one; for such a row this returns false.
+        /// </summary>
+        public bool IsPKIDNull()
+        {
+            return this.IsNull(this.tableZone.PKIDColumn);
         }
         public string Zone
         {
@@ -114,6 +123,20 @@
                 this[this.tableZone.FKUserIDColumn] = value;
             }
         }
+        /// <summary>
+        /// True when no user ID is stored, where the FKUserID property reads 0.
+        /// </summary>
+        public bool IsFKUserIDNull()
+        {
+            return this.IsNull(this.tableZone.FKUserIDColumn);
+        }
+        /// <summary>
+        /// Empties the user ID cell. Fails as the DataRow indexer does if the column refuses nulls.
+        /// </summary>
+        public void SetFKUserIDNull()
+        {
+            this[this.tableZone.FKUserIDColumn] = DBNull.Value;
+        }
         public DateTime DATE_MODIFIED
         {
             get
@@ -134,5 +157,21 @@
                 this[this.tableZone.DATE_MODIFIEDColumn] = value;
             }
         }
+        /// <summary>
+        /// True when no modification date is stored. Ask this before trusting DATE_MODIFIED, which
+        /// reads as the current time for an empty cell.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return this.IsNull(this.tableZone.DATE_MODIFIEDColumn);
+        }
+        /// <summary>
+        /// Empties the modification date cell. Fails as the DataRow indexer does if the column
+        /// refuses nulls.
+        /// </summary>
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[this.tableZone.DATE_MODIFIEDColumn] = DBNull.Value;
+        }
     }
 }
